The prefix listing is meant to mark the prefix an account currently uses, but for a writable account this only works if that prefix is already stored or nothing is stored at all. When other prefixes exist and the current one has no backups yet, no line is marked, and the user cannot see where the next backup goes. A writable account should always show its current prefix, in text and in simple format. A failure partway through reading the prefixes should also end the run as a read failure, with no partial list.

The command promises to list the prefixes stored under an account and to mark the one the account currently uses. The mark is only ever attached in two situations: a path from the stored sequence equals w.Connection.BackupPath, or the sequence is empty and the account is not restore-only. The second situation is decided by counter == 0, so it asks whether anything is listed, when the question that matters is whether the current prefix is listed.

Between those two situations sits a common one. Take a writable account whose BackupPath is "laptop" and whose stored paths are "nightly" and "weekly". The loop writes two lines, neither equal to "laptop", so both end with StringTable.Text200() and not with the current-prefix mark. Then counter is 2, the fallback is skipped, and the output never mentions "laptop". In simple format the two PrefixInfo entries both carry false. Anyone reading this learns which prefixes exist but not which one is in use, and a script looking for the current entry finds none.

The fallback for the empty list shows that the intent is already there: an account with nothing stored still gets its own BackupPath shown as current. I see no reason why that should stop being true as soon as some unrelated prefix exists. So I replace the count with the real condition: the account is not restore-only and its BackupPath is not among the paths read. The empty list becomes the simplest case of that rule and needs no branch of its own.

With the same example, the new code writes "nightly" and "weekly" as before and then a third line, "laptop" with the mark. In simple format the third entry is PrefixInfo( "laptop", true ). If the stored paths are "laptop" and "weekly" instead, the first line is marked inside the loop, the membership check finds "laptop", and nothing follows: two lines, exactly what the present code gives. An empty list with BackupPath "laptop" gives one marked line, also as today.

I put the extra prefix after the stored ones. Placing it first would be more prominent, but it would shift every stored entry for consumers that read them in sequence. At the end, the stored part of the listing keeps its order, and the position matches what the empty case does already. Sorting the whole list would disturb far more than the problem calls for.

Restore-only accounts stay outside the rule. The present fallback excludes them through IsRestoreOnly == false, and that makes sense, because an account that is only read from has no next backup whose destination needs showing. If one of its stored paths equals BackupPath it is still marked in the loop; if none does, nothing is invented for it. I keep the comparison in the same form as the existing condition.

The second weakness is in how the paths are read. The local ie is an IEnumerable<string>, and the try block only covers the call that returns it. That type promises nothing about when the work happens. If the sequence is produced lazily, an error surfaces in the foreach, which runs after PathsHeader is written and outside any try in that stretch. Part of the list could be on screen by then, although the comment at the top says a failure while reading ends the run before any paths are listed. Whether GetAllBackupPaths is lazy for a given kind of storage still has to be checked, but the command should not depend on the answer.

Copying the sequence into a List<string> inside the try settles this. Constructing the list walks the sequence to its end, so an error on the first or the fiftieth element reaches the catch that already follows, before the header. I prefer that to wrapping the foreach in a second try, which would catch the error too late to avoid a half-written list. The cost is that with a lazy source nothing appears until all paths are read, and the paths are held in memory together. Prefix names are short and probably few, so I accept that.

The copy also serves the first fix. Checking whether BackupPath is among the paths means looking at them a second time, and repeating a lazy sequence could repeat the requests behind it. With a list, Contains is a cheap scan. It compares strings by exact value, as the == in the loop does, so the two tests cannot disagree about what counts as the current prefix. A stored "Laptop" does not match "laptop" under either, and the account then gets its own marked line, which is correct if the two are treated as different prefixes.

At present the pair of simple-format entry and text line is written out twice, once in the loop and once in the fallback. Since the fallback now matters in more cases, I want both to go through one method that takes the path and whether it is current. Text and structured output then cannot drift apart, and the rule that entries are collected only in simple format stands in a single place. The format call and its arguments stay the same.

Callers should need nothing. PlanCommandRunner creates the command without arguments and registers it with GetParameter(), and neither is involved. PrefixesOutput and GetDefaultAccount keep their names and signatures. What a consumer can notice is one more entry for a writable account whose own prefix is not stored yet, so a script that treats every entry as holding backups would have to allow for it. The empty case already has that property today.

Tests should pin the four combinations that decide the extra line: a writable account with its prefix stored, with only other prefixes stored, with nothing stored, and a restore-only account whose prefix is absent. Each should be checked in text and in simple format, including that the marked entry comes last when it is not stored. A further test should supply a sequence that yields one path and then throws, and expect an unsuccessful finish with neither the header nor any path written.

@@ -1,8 +1,10 @@
 /*
  * Lists the backup path prefixes stored under one account and marks the one the account currently
  * uses. RunCommand applies the proxy, resolves the account from the account parameter, and checks
- * that the connection is valid. It then reads all backup paths and writes one line per path. In
- * simple format the same entries are also collected into PrefixesOutput, which is sent at the end.
+ * that the connection is valid. It then reads all backup paths and writes one line per path. An
+ * account that is not restore-only always gets a line for the prefix it currently uses: when that
+ * prefix is not among the stored paths, it is listed after them. In simple format the same entries
+ * are also collected into PrefixesOutput, which is sent at the end.
  * Any failure while resolving the account, checking the connection or reading the paths ends the
  * run unsuccessfully before any paths are listed.
  */
@@ -66,10 +68,12 @@
             return;
         }
 
-        IEnumerable<string> ie;
+        List<string> paths;
         try
         {
-            ie = w.Connection.GetAllBackupPaths();
+            // The sequence may do its work only while it is walked. Copying it here lets the catch
+            // below handle a failure at any element, before the header or a path is written.
+            paths = new List<string>( w.Connection.GetAllBackupPaths() );
         }
         catch ( Exception ex )
         {
@@ -78,31 +82,28 @@
             return;
         }
         WriteLine2( StringTable.PathsHeader() );
-        int counter = 0;
-        foreach ( string p in ie )
+        foreach ( string p in paths )
         {
-            counter++;
-            // Entries are collected for structured output only in simple format, while the text
-            // line is written in every case.
-            if ( OutputSettings.IsSimpleFormat )
-            {
-                PrefixesOutput.Prefixes.Add( new PrefixInfo( p, p == w.Connection.BackupPath ) );
-            }
-            // A path equal to the connection's BackupPath gets the current-prefix mark appended.
-            WriteLineFormat( StringTable.PrefixLineFormat(), StringTable.Text200(), p + ( p == w.Connection.BackupPath ? StringTable.CurrentPrefixMark() : StringTable.Text200() ) );
+            // A path equal to the connection's BackupPath is the current prefix.
+            ListPrefix( p, p == w.Connection.BackupPath );
         }
-        // Example: a writable account with no stored paths still gets one line, its own BackupPath
-        // marked as current. A restore-only account with no paths lists nothing.
-        if ( counter == 0 && w.Connection.IsRestoreOnly == false )
+        // Example: a writable account that stores only other prefixes, or none at all, still gets
+        // a line for its own BackupPath, marked as current. A restore-only account lists only what
+        // is stored.
+        if ( IsCurrentPrefixUnlisted( w, paths ) )
         {
-            if ( OutputSettings.IsSimpleFormat )
-            {
-                PrefixesOutput.Prefixes.Add( new PrefixInfo( w.Connection.BackupPath, true ) );
-            }
-            WriteLineFormat( StringTable.PrefixLineFormat(), StringTable.Text200(), w.Connection.BackupPath + StringTable.CurrentPrefixMark() );
+            ListPrefix( w.Connection.BackupPath, true );
         }
         // Despite its name, this sends the collected PrefixesOutput.
         GetDefaultAccount();
+    }
+
+    // True when the account can be written to and its BackupPath is not among the stored paths, so
+    // that none of the lines for stored paths carries the current-prefix mark. The comparison is
+    // exact, like the one that decides the mark for a stored path.
+    private static bool IsCurrentPrefixUnlisted( IBackupSource source, List<string> paths )
+    {
+        return source.Connection.IsRestoreOnly == false && !paths.Contains( source.Connection.BackupPath );
     }
 
     public void GetDefaultAccount()
@@ -110,5 +111,18 @@
         SendOutput<PrefixesInfo>( PrefixesOutput );
     }
 
+    // Lists one prefix, with the current-prefix mark appended to the text line if it is the one
+    // the account uses.
+    private void ListPrefix( string path, bool isCurrent )
+    {
+        // Entries are collected for structured output only in simple format, while the text line
+        // is written in every case.
+        if ( OutputSettings.IsSimpleFormat )
+        {
+            PrefixesOutput.Prefixes.Add( new PrefixInfo( path, isCurrent ) );
+        }
+        WriteLineFormat( StringTable.PrefixLineFormat(), StringTable.Text200(), path + ( isCurrent ? StringTable.CurrentPrefixMark() : StringTable.Text200() ) );
+    }
+
     public PrefixesInfo PrefixesOutput = new PrefixesInfo();
 }
